A stock count after an untracked period usually covers many products, but today only one product can be rebaselined at a time. That one rebaseline also switches the whole store to tracked mode, so the next counted product that follows the store's policy is refused because its untracked gap is already over. Managers need to submit all counted products of one store together and have them succeed or fail as a unit, with one policy switch. Repeating the same count should return the stored records; a count that is only partly recorded should be refused. Single-product rebaselines must behave as they do now.

The method takes one command, checks that the effective policy for that one product is NOT_TRACKED, and then opens a new epoch for it. As the header comment says, the same operation also switches the store-level tracking policy to the requested mode. Each half makes sense alone, but together they mean that the first rebaseline in a store changes the condition that the second one depends on.

Take a store whose policy is NOT_TRACKED, where a count finds 24 of one product and 10 of another, and neither product has an override of its own. The first call resolves NOT_TRACKED, sets a balance of 24, and moves the store to the tracked mode. The second call resolves its policy through the same store and now gets the tracked mode, so it throws REBASELINE_REQUIRES_UNTRACKED_GAP. The 10 never reaches a balance, although it comes from the same physical count.

The guard itself is right: it keeps a rebaseline from overwriting counts on a tracked product. Loosening it for products that were untracked until recently would need some record of when the gap ended, and would make the rule harder to trust. Turning the store back to NOT_TRACKED between products is worse, since it would leave a trail of policy mutations that describe no real decision. What is missing is a way to say that several products belong to one count.

The present code already leans that way. Both the policy resolver and InventoryCoordinator.LockAsync receive an array of product ids and return something indexed by product id; they are simply handed arrays of one. So I can resolve every policy first, check them all, lock all the balances, and only then touch the store policy. With the two products above, both resolve to NOT_TRACKED before anything changes, the balances become 24 and 10, and the store switches once.

I make the new entry point RebaselineManyAsync, which accepts a list of the existing RebaselineInventoryCommand instead of a new batch type. Each product keeps its own operation id, quantity, reason and effective time, and those are exactly the values that the epoch, movement and rebaseline records need. The cost is that some values repeat across the list, so the method has to insist that store, mode and actor agree. The tenant needs no such comparison, because Scope runs on every command and ties each one to the context's tenant.

RebaselineAsync stays with its signature and delegates with a list of one, taking the first result. Its existing callers, such as the stocktake tests that build a command from a tenant, a branch and a product, need no change. For one command the validation runs in the same order, the product lookup still uses SingleAsync and so still fails on an unknown product, and the mutation still carries the same child id and text. Two separate implementations would soon drift apart on replay or locking rules.

A list brings inputs that a single command cannot express. An empty list has no store to act on, so it is an ArgumentException. The same product listed twice would open two epochs on one balance and leave the later quantity standing, which hides a counting mistake, so I refuse it. A repeated operation id is refused too, because replay looks records up by that id and could not tell the two commands apart.

Replay needs the most thought. Today a lookup by operation id either finds nothing or finds a record, which is compared on store, product, mode and quantity and then returned. For a list I load all stored records by their operation ids and make the same comparison for each one found, with the same exception on a mismatch. If every command has a record, the stored records come back in the order of the commands, so a client that retries after a lost response gets the same answer.

The remaining case is a list in which some operations are stored and others are not. A batch commits as a unit, so this can only arise when some of the ids were used in a different call. Returning the stored part would suggest that the rest had been applied, and carrying on would try to record the stored operations a second time. I throw an InvalidOperationException with REBASELINE_PARTIALLY_RECORDED instead, in the same code-like style as the gap message. If the 24 is stored and the 10 is new, the caller learns that before any transaction opens. A single command can never reach this branch.

The policy mutation should be written once, because the store changes mode once. A mutation per product would claim, from the second one on, a change from the new mode to the same mode. I take its operation id, epoch and reason from the first command, which leaves the single-product record as it is. The other products can still be traced through their own rebaseline records, and the comment on the closing step says which command the mutation speaks for.

Structurally, the per-product work becomes OpenEpochAsync, and the policy switch, save, failure hook and commit become SwitchStoreAndCommitAsync. The hook still fires after SaveChangesAsync and before the commit, and now fires once for the whole count. A throw there therefore discards every product, not just the last. The transaction is still opened and disposed by the public method, so an exception in either helper leaves it uncommitted.

Two things remain outside this change. Products that follow the store policy but are left out of the count still become tracked with whatever balance they had, just as they do after a single rebaseline, so the caller has to send the complete count. With several balances locked at once, the order in which locks are taken also starts to matter; LockAsync probably settles on a stable order by itself, since it already accepts many ids, but that still has to be checked.

Tests should pin down the two-product count in an untracked store: both balances set, two rebaseline records in command order, and exactly one policy mutation. One product that is already tracked should fail the whole list and leave the other's balance alone, and a failure injected at AFTER_REBASELINE_BASELINE should persist nothing for either. A full repeat should return the stored records, while a repeat with one new operation added should be refused. Duplicate products, duplicate operation ids, mixed stores and an empty list each deserve a short case.

@@ -1,7 +1,7 @@
 /*
- * Restarts inventory tracking for one product in one store after a period when it was untracked.
+ * Restarts inventory tracking for one or more products in one store after an untracked period.
  * Under a serializable transaction it closes any active tracking epoch and opens a rebaseline
- * epoch. It then sets the balance to the counted quantity, records a matching inbound movement,
+ * epoch for each. It sets each balance to its counted quantity, records a matching movement,
  * and switches the store-level tracking policy to the requested mode. Every new record goes into
  * the one context and is saved together before commit, so the records persist as a unit.
  */
@@ -25,37 +25,76 @@
     public async Task<InventoryRebaseline> RebaselineAsync(
         RebaselineInventoryCommand c,
         CancellationToken ct = default)
+        => (await RebaselineManyAsync(new[] { c }, ct))[0];
+    /// <summary>
+    /// Rebaselines all counted products of one store as a unit and returns the records in command
+    /// order. The store policy switches once, after every product is known to be in a gap.
+    /// </summary>
+    public async Task<IReadOnlyList<InventoryRebaseline>> RebaselineManyAsync(
+        IReadOnlyList<RebaselineInventoryCommand> commands,
+        CancellationToken ct = default)
     {
-        Scope(c.TenantId);
-        RequireManager(c.ActorRole);
-        InventoryQuantity.ValidateNonNegative(c.PhysicalQuantity);
-        if (c.NewMode == InventoryTrackingMode.NOT_TRACKED)
-            throw new ArgumentException("Rebaseline must activate tracked Inventory.");
+        if (commands.Count == 0)
+            throw new ArgumentException("Rebaseline needs at least one product.");
+        foreach (RebaselineInventoryCommand c in commands)
+        {
+            Scope(c.TenantId);
+            RequireManager(c.ActorRole);
+            InventoryQuantity.ValidateNonNegative(c.PhysicalQuantity);
+            if (c.NewMode == InventoryTrackingMode.NOT_TRACKED)
+                throw new ArgumentException("Rebaseline must activate tracked Inventory.");
+        }
+        RebaselineInventoryCommand first = commands[0];
+        if (commands.Any(x => x.StoreId != first.StoreId || x.NewMode != first.NewMode
+                || x.Actor != first.Actor))
+            throw new ArgumentException("Rebaseline products must share store, mode and actor.");
+        if (commands.DistinctBy(x => x.ProductId).Count() != commands.Count
+            || commands.DistinctBy(x => x.OperationId).Count() != commands.Count)
+            throw new ArgumentException("Rebaseline products and operations must be distinct.");
         // The operation id lookup runs before the transaction opens. A repeat with the same store,
-        // product, mode and quantity returns the stored record unchanged, while a repeat with any
-        // differing value throws.
-        InventoryRebaseline? existing = await db.InventoryRebaselines
+        // products, mode and quantities returns the stored records unchanged, while a repeat with
+        // any differing value throws.
+        List<Guid> operationIds = commands.Select(x => x.OperationId).ToList();
+        Dictionary<Guid, InventoryRebaseline> stored = await db.InventoryRebaselines
             .AsNoTracking()
-            .SingleOrDefaultAsync(x => x.OperationId == c.OperationId, ct);
-        if (existing is not null)
+            .Where(x => operationIds.Contains(x.OperationId))
+            .ToDictionaryAsync(x => x.OperationId, ct);
+        foreach (RebaselineInventoryCommand c in commands)
         {
+            if (!stored.TryGetValue(c.OperationId, out InventoryRebaseline? existing))
+                continue;
             if (existing.StoreId != c.StoreId || existing.ProductId != c.ProductId
                 || existing.NewMode != c.NewMode || existing.PhysicalQuantity != c.PhysicalQuantity)
                 throw new UnauthorizedAccessException(
                     "Rebaseline operation context mismatch.");
-            return existing;
         }
+        if (stored.Count == commands.Count)
+            return commands.Select(x => stored[x.OperationId]).ToList();
+        // Some operations were recorded by a different call, so this count is not a clean repeat.
+        if (stored.Count > 0)
+            throw new InvalidOperationException("REBASELINE_PARTIALLY_RECORDED");
         await using IDbContextTransaction tx = await db.Database
             .BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
-        TenantProduct product = await db.Products.SingleAsync(x => x.Id == c.ProductId, ct);
-        EffectiveInventoryPolicy policy = (await new EfInventoryPolicyResolver(db)
-                .ResolveAsync(c.TenantId, c.StoreId, new[] { c.ProductId }, ct))[c.ProductId];
-        // The effective policy for the product must currently be NOT_TRACKED, so a rebaseline can
+        foreach (RebaselineInventoryCommand c in commands)
+            await db.Products.SingleAsync(x => x.Id == c.ProductId, ct);
+        Guid[] productIds = commands.Select(x => x.ProductId).ToArray();
+        var policies = await new EfInventoryPolicyResolver(db)
+            .ResolveAsync(first.TenantId, first.StoreId, productIds, ct);
+        // The effective policy for every product must currently be NOT_TRACKED, so a rebaseline can
         // only end a gap in tracking and cannot overwrite counts on a tracked product.
-        if (policy.Mode != InventoryTrackingMode.NOT_TRACKED)
+        if (commands.Any(x => policies[x.ProductId].Mode != InventoryTrackingMode.NOT_TRACKED))
             throw new InvalidOperationException("REBASELINE_REQUIRES_UNTRACKED_GAP");
-        InventoryBalance balance = (await InventoryCoordinator
-            .LockAsync(db, c.StoreId, new[] { c.ProductId }, ct))[c.ProductId];
+        var balances = await InventoryCoordinator.LockAsync(db, first.StoreId, productIds, ct);
+        var opened = new List<(InventoryTrackingEpoch Epoch, InventoryRebaseline Record)>();
+        foreach (RebaselineInventoryCommand c in commands)
+            opened.Add(await OpenEpochAsync(c, balances[c.ProductId], policies[c.ProductId], ct));
+        await SwitchStoreAndCommitAsync(first, opened[0].Epoch, tx, ct);
+        return opened.Select(x => x.Record).ToList();
+    }
+    private async Task<(InventoryTrackingEpoch Epoch, InventoryRebaseline Record)> OpenEpochAsync(
+        RebaselineInventoryCommand c, InventoryBalance balance,
+        EffectiveInventoryPolicy policy, CancellationToken ct)
+    {
         InventoryTrackingEpoch? previous = balance.CurrentTrackingEpochId is { } eid
             ? await db.InventoryTrackingEpochs.SingleAsync(x => x.Id == eid, ct)
             : null;
@@ -74,8 +113,21 @@
             affectsSellable: true, InventoryOrigin.ADJUSTMENT,
             InventorySourceType.REBASELINE, epoch.Id, epoch.Id, c.OperationId,
             Reference("REB", c.OperationId), c.Actor, c.EffectiveAt,
-            decimal.Zero, c.PhysicalQuantity, product.Id, null, c.Reason, epoch.Id, 1L);
+            decimal.Zero, c.PhysicalQuantity, c.ProductId, null, c.Reason, epoch.Id, 1L);
         epoch.LinkBaseline(movement.Id);
+        var rebaseline = new InventoryRebaseline(balance, previous?.Id, epoch,
+            movement.Id, policy.Mode, c.NewMode, c.PhysicalQuantity,
+            c.Actor, c.ActorRole, c.Reason, c.OperationId, c.EffectiveAt);
+        db.AddRange(epoch, movement, rebaseline);
+        return (epoch, rebaseline);
+    }
+    /// <summary>
+    /// Switches the store policy once, then saves and commits the whole count. The mutation takes
+    /// its operation id, epoch and reason from the first command.
+    /// </summary>
+    private async Task SwitchStoreAndCommitAsync(RebaselineInventoryCommand c,
+        InventoryTrackingEpoch epoch, IDbContextTransaction tx, CancellationToken ct)
+    {
         InventoryTrackingPolicy? store = await db.InventoryTrackingPolicies
             .SingleOrDefaultAsync(x => x.Scope == InventoryPolicyScope.STORE
                 && x.StoreId == c.StoreId, ct);
@@ -96,17 +148,13 @@
         var mutation = new InventoryPolicyMutation(store, oldMode, c.NewMode,
             c.Actor, Child(c.OperationId, store.Id),
             $"Rebaseline {epoch.Id}: {c.Reason}");
-        var rebaseline = new InventoryRebaseline(balance, previous?.Id, epoch,
-            movement.Id, policy.Mode, c.NewMode, c.PhysicalQuantity,
-            c.Actor, c.ActorRole, c.Reason, c.OperationId, c.EffectiveAt);
-        db.AddRange(epoch, movement, mutation, rebaseline);
+        db.Add(mutation);
         await InventoryCoordinator.AuthorizeWrite(db, ct);
         await db.SaveChangesAsync(ct);
         // The failure hook runs after SaveChanges but before commit. If it throws, the transaction
         // is disposed uncommitted and the saved rows do not persist.
         await Hit(InventoryCorrectionFailurePoint.AFTER_REBASELINE_BASELINE, ct);
         await tx.CommitAsync(ct);
-        return rebaseline;
     }
     /// <summary>
     /// With prefix "REB", this gives "REB-" followed by the first 16 of the 32 hex digits,
